When the player blocks one of player 2's specials, the reduced damage stays on the opponent after that special is over, so later ordinary moves can land weakened too. A block should soften only the special it answers, and the opponent's next move should hit at full strength.

When the block QTE reports, its result is divided by 100 and written to `MyControlScript.damageMultiplier`. Nothing next to that assignment notes that the value is temporary, and the handler for a new animation only cancels a special that is still running before it moves on to its switch. The scale therefore outlives the special, unless the engine or other code resets it, which is probably not the case and still has to be checked.

I want to lift the scaling when the next animation starts, right after the cancel check. By then the special has either finished or been cut short, so one spot covers both outcomes for all three specials. Resetting in each end and cancel handler would repeat the same line many times. It would also restore full damage as soon as the move completes, while waiting for the next animation keeps the reduction through the whole special. The reset has to come before the switch, so that a special starting right after another one begins from full damage.

A result of 30 gives a multiplier of 0.3. Under the present lines a punch that follows still carries 0.3; under the new ones its start puts the multiplier back to 1.0. A result of 100 already gives 1.0, so the reset changes nothing there. I use 1.0 because it is what the QTE itself yields for full damage. If some other code gives this fighter a different base multiplier, the QTE result already overwrites it, and the reset will not bring it back.

A flag records that the block set the multiplier, so animations that follow no QTE result leave the value alone. A test should pin down that a result of 30 holds until the next animation starts, that the multiplier is then 1.0 both after a completed special and after an interrupted one, and that a multiplier set elsewhere survives animation starts when no QTE has reported.

@@ -15,6 +15,11 @@
 
 	private bool m_isBlockQTECallbackRegistered = false;
 
+	/// <summary>
+	/// True while the damage multiplier holds the result of a block QTE.
+	/// </summary>
+	private bool m_isDamageScaledByBlock = false;
+
 	private InGameFightModeBase FightMode
 	{
 		get { return LvlController.CurrentInGameFightMode; }
@@ -30,6 +35,9 @@
 		{
 			CancelActiveSpecial();
 		}
+
+		// The block only counts for the special it answered, not for the move starting now.
+		RestoreFullDamage();
 
 		switch (_AnimState)
 		{
@@ -196,6 +204,20 @@
 			return;
 		}
 		MyControlScript.damageMultiplier = a_result / 100.0f;
+		m_isDamageScaledByBlock = true;
+	}
+
+	/// <summary>
+	/// Lifts the damage scaling left by the player's block QTE, if there is any.
+	/// </summary>
+	private void RestoreFullDamage()
+	{
+		if (!m_isDamageScaledByBlock)
+		{
+			return;
+		}
+		m_isDamageScaledByBlock = false;
+		MyControlScript.damageMultiplier = 1.0f;
 	}
 
 	private void CancelActiveSpecial()
